Several of the settings window's service tests each cover a string of unrelated settings. The first failed check ends the test, so a fault in working time, for instance, hides whether work orders, menus, chat forms, operator order, session rules, auto replies or CRM tags still work, and the failing test's name does not say which setting broke. Each setting in these combined tests should be checked and reported separately, without relying on data left by another. Every check made today must stay, with the same inputs and the same expected values.

The trouble sits in the shape of five tests rather than in any single check. AppAccessBcpEvaluationAndInfoAccess_AreKeptAndReadBack walks through four settings in one body, and the one beginning with WorkingTimeWorkOrders goes through eight. The blacklist, quick reply and operator tests do the same on a smaller scale. An xunit assertion throws when it fails, and a wait that never succeeds presumably throws as well, so whatever stands below the first fault is simply never run. The result is one red test that says little about the rest.

A concrete input shows the cost. Suppose workingTimeInit answers with an end of "18:00" after "17:00" is saved. Under the present code the Assert.Equal on the end value fails, and Refund, the buffet menu, the phone field, the operator sequence, the 30 minutes, the Hello! reply and the VIP group all go unchecked. The report holds one failure under a name listing seven subjects. With one test per setting, WorkingTime_IsSavedAndReadBack fails alone and the other seven still run and give their own answers.

The app access test behaves the same way. If editappaccess for id 9 answered 0 where 1017 is expected, the run would stop there today, and nobody would learn whether http://bcp.example/1, the 10.0.0.1 entry and the "Rate us" text come back. After the split the app access test fails on that code, while the bcp, info access and evaluation tests report separately. The expected values 1017 and 1001 do not move.

I could keep the long bodies and collect failures, catching each exception and throwing them together at the end. That would let the later checks run, but the name would still cover everything, and a half-finished step could leave state behind for the next one. Splitting gives the isolation and the naming at once, and it uses nothing but the Fact attribute these tests already carry.

A single parameterised round-trip test is the other tempting route, because many of the cases are a save followed by a load. The shapes differ too much, though. Working time is read at data.end, the info access list at blackic[0].ic, the buffet menu takes an extra "add" argument and chat forms take a number and "addrow". The distribution case reads the order both before and after its update. A table able to express all that would be harder to read than the plain calls, so I keep the calls as they stand.

What makes the split safe is that the subjects do not feed one another. No value from the app access calls reaches the bcp calls, and the 30 minutes owe nothing to the operator sequence. Where steps do depend on each other they stay together: the refund id is needed by the saved order, and resetting that order only means something after it has been changed, so the work order checks remain one test from start to finish.

The bcp case has a small dependency of its own worth keeping. An entry with an empty url is refused with 1001, then the valid one is saved and expected at index 0 of bcps. Having both in one test means a refused entry that was stored anyway would probably show up first and fail the read. I give that test its own comment, since the present one describes the app access codes and the bcp code in a single sentence and would be half wrong in either place.

The blacklist test mixes the most. After vb can write again it goes on to an IP address, the anti-block urls, the sensitive words and the sensitive-word log. I separate all four. The addIpBlack step only waits for a callback and asserts nothing about the address, so its test is a single call. I name it for being answered, which is all it proves. I would rather leave that thinness plain than guess at how the address can be read back.

Clearing the log also gets a test to itself. It adds an entry for spam through Seed, calls ClearByType and polls until the list is empty. The entry is posted with its own type and word, so it probably does not need the word to be registered beforehand. That is the one independence I want to confirm when running it. If the server turned out to tie the two together, the word would have to be added there first.

Quick replies need a little more than moving code. The group checks read FastReplyCacheManager, and that cache is presumably filled while the main page loads. Today they run long after that point, behind all the reply calls. Standing alone they could start too early, so both group tests open by waiting for updateFastreply. Without that wait a late load might overwrite the cache and make Shipping or Returns vanish, which would be a flaky failure caused by the split itself.

The group tests divide by the route used. One adds Shipping through addFastreplyGroupItem, deletes it by its gid and polls until the cache drops it. The other adds Returns through ModifyFastReplyGroupItem with type 0 and waits for CacheMyFastReply. The item test keeps its name, because adding, finding, editing, sorting and deleting a reply is exactly what is left in it. For operators, op3 with its duplicate alert and user list stays in one test, and the Supervisor and Lead roles move to another.

Isolation between tests depends on each one starting from a clean server and a fresh settings page. xunit builds a new instance of the class for every test, and the set-up is probably done there, so this should already hold. The distribution check leans on it most plainly, since it expects the operators in the order 1, 2 before sending 2, 1. It does so today as well, so the split adds no new assumption of that kind.

The price is time. Five tests become twenty-two, and each of the additional seventeen probably opens its own session and settings window. For a suite that drives a real window I accept that, because a failure then points straight at the setting that broke. I stop short of giving every assertion its own test: the duplicate operator name, for example, only makes sense once op3 exists, so it stays beside the call that creates it.

The names carry part of the value, so each states its subject and the outcome, in the same underscore style as the present ones. What has to be verified afterwards is that every present assertion appears exactly once among the new tests, with its arguments unchanged, and that each new test also passes when run by itself. The second point matters more, because it is what would expose a dependency on order that the long bodies were hiding.

@@ -77,18 +77,35 @@
         }
 
         [Fact]
-        public void AppAccessBcpEvaluationAndInfoAccess_AreKeptAndReadBack()
+        public void AppAccess_AddedAppIsListed_AndEditingAnUnknownOneIsRefused()
         {
             // Adding an app returns code 0 and init then lists appid a1; editing id 9, never
-            // added, and adding a bcp entry with an empty url each return a non-zero code.
+            // added, returns a non-zero code.
             Assert.Equal(0, (int)Reply(Call("addappaccess", "callback," + J(new { name = "crm", appid = "a1", secret = "s1" }), "callback("))["code"]);
             Assert.Equal("a1", (string)Reply(Call("appAccessInit", "callback", "callback("))["appinfo"][0]["appid"]);
             Assert.Equal(1017, (int)Reply(Call("editappaccess", "callback," + J(new { id = 9, name = "x" }), "callback("))["code"]);
+        }
+
+        [Fact]
+        public void BcpInfo_EmptyUrlIsRefused_AndASavedUrlIsReadBack()
+        {
+            // An empty url returns a non-zero code; the valid entry added after it must be the
+            // first one init lists.
             Assert.Equal(1001, (int)Reply(Call("addbcpinfo", "callback," + J(new { url = "" }), "callback("))["code"]);
             Call("addbcpinfo", "callback," + J(new { url = "http://bcp.example/1" }), "callback(");
             Assert.Equal("http://bcp.example/1", (string)Reply(Call("baidubcpInit", "callback", "callback("))["bcps"][0]["url"]);
+        }
+
+        [Fact]
+        public void InfoAccess_IsSavedAndReadBack()
+        {
             Call("infoAccessSaveSettings", "callback," + J(new[] { new { ic = "10.0.0.1", frequency = 5 } }), "callback(");
             Assert.Equal("10.0.0.1", (string)Reply(Call("infoAccessInit", "callback", "callback("))["blackic"][0]["ic"]);
+        }
+
+        [Fact]
+        public void Evaluation_StoredOnTheServer_IsReadByThePage()
+        {
             // The evaluation setting is stored through ServerFixture directly, and the page's init
             // must read it.
             Seed("/cmdServiceSettings/evaluation/save", new { isEnable = true, inviteType = "2", messageContent = "Rate us" });
@@ -96,7 +113,7 @@
         }
 
         [Fact]
-        public void Blacklist_RefusesTheVisitorUntilRemoved_AndTheWordListsKeepTheirItems()
+        public void Blacklist_RefusesTheVisitorUntilRemoved()
         {
             ServerFixture.Post("/visitor/send", new { visitorid = "vb", name = "Bad", text = "hi" });
             // Once blacklisted, vb's next send is refused (ok false); deleting by the id from this
@@ -106,12 +123,31 @@
             Assert.Contains("\"vb\"", Call("GetBlackList", J(new { page = 1, size = 10, callback = "blackDone" }), "blackDone("));
             Call("delBlackList", "callback," + J(new { id = (int)added["data"]["id"] }), "callback(");
             Assert.True((bool)ServerFixture.Post("/visitor/send", new { visitorid = "vb", text = "back" })["ok"]);
-
+        }
+
+        [Fact]
+        public void IpBlack_AddedAddress_IsAnswered()
+        {
             Call("addIpBlack", "callback," + J(new { ip = "1.2.3.4" }), "callback(");
+        }
+
+        [Fact]
+        public void AntiBlockUrls_AreSavedAndReadBack()
+        {
             Call("antiBlockSaveUrls", "callback," + J(new[] { "http://a.example" }), "callback(");
             Assert.Contains("http://a.example", Call("antiBlockInit", "callback", "callback("));
+        }
+
+        [Fact]
+        public void SensitiveWord_AddedInSettings_IsListed()
+        {
             Call("sensitiveWordAdd", "callback," + J(new { word = "spam" }), "callback(");
             Assert.Contains("spam", Call("sensitiveWordGetList", "callback,\"{}\"", "callback("));
+        }
+
+        [Fact]
+        public void SensitiveLog_ClearedByType_IsEmpty()
+        {
             Seed("/cmdServiceSettings/sensitivelog/add", new { type = "1", word = "spam" });
             // With a null callback no reply is logged, so the test polls the sensitive-word log
             // through Seed until it is empty.
@@ -120,10 +156,15 @@
         }
 
         [Fact]
-        public void WorkingTimeWorkOrdersMenusFormsRulesAutoRepliesAndCrm_AreSavedAndReadBack()
+        public void WorkingTime_IsSavedAndReadBack()
         {
             Call("workingTimeSaveSettings", "callback," + J(new { start = "09:00", end = "17:00" }), "callback(");
             Assert.Equal("17:00", (string)Reply(Call("workingTimeInit", "callback", "callback("))["data"]["end"]);
+        }
+
+        [Fact]
+        public void WorkOrderTypes_KeepTheSavedOrder_UntilItIsReset()
+        {
             // The new type's id leads the saved order, so Refund must come first in the list.
             int refund = (int)Reply(Call("workOrderAddType", J(new { name = "Refund" }) + ",callback", "callback("))["data"]["id"];
             Call("workOrderSaveOrder", J(new[] { refund, 1, 2 }) + ",callback", "callback(");
@@ -133,18 +174,48 @@
             Assert.Equal("Refund", (string)Reply(s.WaitScript("Refund", "callback("))["Data"][0]["name"]);
             // Resetting the order makes Complaint the first type.
             Assert.Equal("Complaint", (string)Reply(Call("workOrderResetOrder", "callback", "callback("))["data"][0]["name"]);
+        }
+
+        [Fact]
+        public void BuffetMenu_IsSavedAndReadBack()
+        {
             Call("buffetmenuSaveSettings", "callback," + J(new[] { new { title = "Orders" } }) + ",\"add\"", "callback(");
             Assert.Contains("Orders", Call("buffetMenuLoadSettings", "callback,\"add\"", "callback("));
+        }
+
+        [Fact]
+        public void ChatForms_AreSavedAndReadBack()
+        {
             Call("chatFormsSaveSettings", "callback," + J(new[] { new { field = "phone" } }) + ",1,\"addrow\"", "callback(");
             Assert.Contains("phone", Call("chatFormsLoadSettings", "callback,1,\"addrow\"", "callback("));
+        }
+
+        [Fact]
+        public void Distribution_FollowsTheUpdatedOperatorSequence()
+        {
             // Operators start in the order 1, 2; after the sequence update 2 comes first.
             Assert.Equal(new[] { 1, 2 }, Reply(Call("distributionInit", "callback", "callback("))["data"].Select(o => (int)o["operatorid"]));
             Call("distributionUpdateOperatorSeq", "callback," + J(new[] { 2, 1 }), "callback(");
             Assert.Equal(2, (int)Reply(Call("distributionInit", "callback", "callback("))["data"][0]["operatorid"]);
+        }
+
+        [Fact]
+        public void SessionRules_AreSavedAndReadBack()
+        {
             Call("sessionRulesSaveSettings", "callback," + J(new { minutes = 30 }), "callback(");
             Assert.Equal(30, (int)Reply(Call("sessionRulesInit", "callback", "callback("))["data"]["minutes"]);
+        }
+
+        [Fact]
+        public void AutoReply_IsSavedAndReadBack()
+        {
             Call("autoReplySaveSettings", "callback," + J(new { welcome = "Hello!" }) + ",0,\"\"", "callback(");
             Assert.Contains("Hello!", Call("autoReplyLoadSettings", "callback,0,\"\"", "callback("));
+        }
+
+        [Fact]
+        public void CrmTagGroup_AddedInSettings_IsAnsweredWithItsName()
+        {
             Assert.Contains("VIP", Call("crmAddTagGroup", J(new { name = "VIP" }), "crm.reply("));
         }
 
@@ -168,14 +239,24 @@
             Assert.Null(FastReplyCacheManager.GetFastreplyItem(int.Parse(id)));
             // Deleting the same reply a second time answers with state 0.
             Assert.Equal(0, (int)Reply(Call("deleteFastReply", "callback," + J(new { replyId = id }), "callback("))["state"]);
-
+        }
+
+        [Fact]
+        public void QuickReplyGroup_AddedAndDeletedInSettings_EntersAndLeavesTheCache()
+        {
+            s.WaitScript("updateFastreply");
             int gid = (int)Reply(Call("addFastreplyGroupItem", J(new { name = "Shipping" }) + ",callback", "callback("))["id"];
             Assert.Contains(FastReplyCacheManager.GetFastreplyGroupList(), g => g.name == "Shipping");
             Call("fastreplyDelGroups", "callback," + J(new { groupId = gid.ToString() }), "callback(");
             // The group leaves the cache only later, so the test polls instead of asserting at
             // once.
             s.Ui.WaitFor(() => !FastReplyCacheManager.GetFastreplyGroupList().Any(g => g.id == gid), "group deleted");
-
+        }
+
+        [Fact]
+        public void QuickReplyGroup_AddedInTheGroupEditor_ReachesTheCache()
+        {
+            s.WaitScript("updateFastreply");
             // A group added through the settings page's group editor (type 0) reaches the server.
             Call("ModifyFastReplyGroupItem", J(new { type = 0, id = 0, name = "Returns", sortId = 3 }), "CacheMyFastReply(");
             Assert.Contains(FastReplyCacheManager.GetFastreplyGroupList(), g => g.name == "Returns");
@@ -211,7 +292,7 @@
         }
 
         [Fact]
-        public void Operators_AddedInSettings_ReachTheOperatorCache_AndRolesAreKept()
+        public void Operators_AddedInSettings_ReachTheOperatorCache()
         {
             // A new operator reaches SettingCacheManager; adding the same name again is answered
             // with an alert.
@@ -219,6 +300,11 @@
             Assert.Contains(SettingCacheManager.GetOperatorList(), o => o.operatorname == "op3");
             Assert.Contains("alert(", Call("oprsAddOperator", J(new { operatorname = "op3" }), "alert("));
             Assert.Contains("op3", Call("GetUsers", J(new { page = 1, size = 10 }) + ",\"usersDone\"", "usersDone("));
+        }
+
+        [Fact]
+        public void Roles_AddedInSettings_AreKept()
+        {
             Call("roleAddRole", J(new { name = "Supervisor", permission = 7 }), "rolesSettings.GetRoles(");
             Assert.Contains(SettingCacheManager.GetRoleList(), r => r.name == "Supervisor");
             Assert.Contains("Lead", Call("SaveRoleReg", J(new { name = "Lead" }) + ",\"roleDone\"", "roleDone("));
